The prize preview on a stage tile only ever shows one kind of award: goods on Normal, equipment on every other difficulty. Where a stage gives both, the player has no way to see the rest. A caller showing the preview should be able to ask for goods and equipment together, and to switch between the two views on the same tile. Showing it the way callers do today should still give the single kind. Prizes still loading for an earlier view, an earlier stage or a repeated request must not turn up in the current preview.

The preview is filled in OnShowReward. It looks up the AwardConfig for the stage, picks one ItemBagType from the difficulty, goods for Normal and equipment for everything else, and then walks the award rows, loading a prefab only for rows whose sid matches that type. The other type is dropped without any sign that it exists, and the method takes no argument, so the code showing the tile cannot ask for more.

Take a Normal stage whose config has three rows, two goods and one equipment. Under the present lines type is goods, the equipment row fails IsSameTypeForSid, and the preview holds two items. What I want is that the same stage shows three items when the caller asks for both kinds, and still exactly two when the caller asks for nothing special. On any other difficulty the same config gives one item today and should give three on request.

I keep the parameterless OnShowReward and let it forward false to a version that takes a bool. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a parameterless delegate, and I have no reason to take that risk. LevelWindow holds the tiles in a list and initialises each through OnInitData with four arguments; that signature is not touched.

For the filter itself, the tempting route is to skip the type check when both kinds are wanted. I don't want that, because ItemBagType may well have other members, and a row of some other kind would then reach ItemData and ItemPref for the first time from here. Instead I work out the counterpart of the difficulty's type and accept a row if it matches the first type, or, when both are requested, the second. Both kinds already go through this path today on one difficulty or another, so the loading code needs nothing new for them. A row is tested once and loads at most one prefab, and the walk stays in config order.

A bool alone would not be enough, because of the fill guard. Today the grid is filled only while rewardGrid has no children, so if a tile has already shown its two goods, a later request for both kinds would find childCount at 2 and leave the old content standing. The tile therefore has to remember which view its grid was filled for. When the requested view differs from the remembered one, I store the new choice, clear the grid and fill again; when it is the same, the childCount test decides as before, and a repeated call on a filled grid still only reactivates the preview.

I make the refill depend on the view having changed, not on childCount reading zero after the clear. UIUtils.ClearChildren probably relies on Unity's Destroy, which takes effect at the end of the frame, so the count could still be 2 right after clearing. Checking the changed flag first means a switch always fills, however the clearing is done.

The other half of the problem is timing. ItemPref.LoadPref hands its result to a callback, and the existing comment there says the prefab can arrive after the tile is destroyed, so late arrival is a real case. The callback only checks that the tile is alive. If a caller switches views while goods are still loading, those goods would land beside the freshly loaded ones and appear twice. The same gap exists already without the new option: two quick calls to OnShowReward before anything has landed both see an empty grid and both start loading, which puts every item in twice.

I solve that with a fill number. Every fill raises it and keeps its own copy in a local, and the callback fills the award only when its copy still equals the tile's current number. Say the tile stands at 1 after its first initialisation. The first show makes it 2 and starts two loads; a switch to both kinds makes it 3 and starts three more. When the two older prefabs arrive they carry 2 against 3 and are discarded, and the grid ends with three items instead of five. A plain boolean for "loading" could not tell the two batches apart.

OnInitData has to raise the number as well. It empties the grid for the new stage, but a prefab still on its way for the previous stage would pass a check that only looks at fills, and the tile would show a prize that belongs to another stage. It would also make childCount non-zero, so the next show would decide there was nothing to fill. Retiring the number at that point closes both. The remembered view can stay as it is, since the next call states what it wants and the empty grid leads to a fill.

Discarding needs one more step than the present Destroy call. The award is loaded with the grid as its parent, so a discarded object probably counts as a child until the end of the frame. If a show came in that same frame, it would see one child, skip the fill and be left with an empty preview once the object went. Detaching it from its parent before destroying it avoids this. The branch for a destroyed tile uses the same lines, and detaching an object that is about to be destroyed does no harm there.

If no award config is found, nothing loads in either view; the fill number moves on, which is harmless. A stage whose rows are all of the difficulty's own type looks the same both ways. The comments about the grid being filled only once, and about the other type always being skipped, stop being true, so I reword them, including the summary at the top of the file.

A test should pin the mixed Normal stage: two items from the plain call, three after asking for both, two again after the plain call. With loads held back, it should switch views before releasing them and check that only the last view's items remain, then do the same with two plain calls in a row, and with a re-initialisation to another stage followed by a show. It should also check that repeating the same request on a filled grid starts no new loads.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives one stage tile in a level window. OnInitData finds the child widgets by fixed
  * paths, loads the icon, wires the button according to whether the stage is Closed, and fills a
- * row of stars for passed stages. OnShowReward fills the prize preview once from the award config,
- * keeping only items of one type, and lifts the preview above sibling UI with its own sorting
+ * row of stars for passed stages. OnShowReward fills the prize preview from the award config,
+ * keeping only items of one type unless the caller asks for both goods and equipment, refills it
+ * when that choice changes, and lifts the preview above sibling UI with its own sorting
  * canvas; OnHideReward turns the preview off. Global window open and close events, subscribed in
  * OnAwake and removed in OnDestroy, move a counter that hides the preview while other windows are
  * up. OnInitData must run before OnShowReward, because the reward root and grid are looked up
@@ -52,6 +53,18 @@
         /// OnShowReward is called.
         /// </summary>
         private bool m_ShowReward = true;
+
+        /// <summary>
+        /// True when the reward grid was last filled with both goods and equipment, false when it
+        /// was filled only with the type that goes with the difficulty.
+        /// </summary>
+        private bool m_rewardBothTypes;
+
+        /// <summary>
+        /// Number of the current fill of the reward grid; an award loaded for an older number is
+        /// thrown away when it arrives.
+        /// </summary>
+        private int m_rewardFillId;
 
         /// <summary>
         /// Windows opened minus windows closed, not counting the float tip window; the preview
@@ -172,8 +185,10 @@
             {
                 this.m_starRoot.SetActive(false);
             }
-            // The grid is only emptied here, because OnShowReward fills it only while it has no
-            // children.
+            // Awards still loading for the stage this tile showed before must not land in the grid
+            // of the new stage, so their fill number is retired.
+            this.m_rewardFillId++;
+            // The grid is only emptied here; OnShowReward fills it when it finds no children.
             this.rewardGrid = this.m_rewardRoot.transform.Find("grid").GetComponent<GridLayoutGroup>();
             UIUtils.ClearChildren(this.rewardGrid.transform);
         }
@@ -243,24 +258,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the preview with only the award type that goes with the difficulty.
+        /// </summary>
         public void OnShowReward()
+        {
+            this.OnShowReward(false);
+        }
+
+        /// <summary>
+        /// Shows the preview; with bothTypes set it holds goods and equipment together, otherwise
+        /// only the type that goes with the difficulty.
+        /// </summary>
+        public void OnShowReward(bool bothTypes)
         {
             this.m_ShowReward = true;
             this.m_rewardRoot.SetActive(true);
-            // The grid is filled only the first time, while it has no children; later calls just
-            // reactivate the preview and reapply the canvas settings.
-            if (this.rewardGrid.transform.childCount == 0)
-            {
+            bool typesChanged = bothTypes != this.m_rewardBothTypes;
+            if (typesChanged)
+            {
+                this.m_rewardBothTypes = bothTypes;
+                UIUtils.ClearChildren(this.rewardGrid.transform);
+            }
+            // The grid is filled while it has no children or when the choice of types has changed;
+            // other calls just reactivate the preview and reapply the canvas settings.
+            if (typesChanged || this.rewardGrid.transform.childCount == 0)
+            {
+                // Starting a fill makes every award still loading for an earlier one outdated.
+                this.m_rewardFillId++;
+                int fillId = this.m_rewardFillId;
                 AwardConfig _LevelAwardConfig = ConfigManager.Instance.GetConfigFromDic<AwardConfig>(this.CurrentData.config.AwardSid, null);
                 if (null != _LevelAwardConfig)
                 {
-                    // Normal difficulty previews only goods, and every other difficulty previews
-                    // only equipment; awards of the other type are skipped.
+                    // Normal difficulty previews goods, and every other difficulty previews
+                    // equipment; awards of the other type are skipped unless both are asked for.
                     ItemBagType type = this.CurrentData.DifficultyType == LevelDifficultyType.Normal ? ItemBagType.goods : ItemBagType.equipment;
+                    ItemBagType otherType = type == ItemBagType.goods ? ItemBagType.equipment : ItemBagType.goods;
                     for (int i = 0; i < _LevelAwardConfig.awards.Length; i++)
                     {
                         // The first entry of each award row is parsed as an item sid.
-                        if (BagManager.Inst.IsSameTypeForSid(_LevelAwardConfig.awards[i][0].Str2Long(),type))
+                        if (BagManager.Inst.IsSameTypeForSid(_LevelAwardConfig.awards[i][0].Str2Long(), type)
+                            || (bothTypes && BagManager.Inst.IsSameTypeForSid(_LevelAwardConfig.awards[i][0].Str2Long(), otherType)))
                         {
                             // A C# for loop keeps one shared variable i, so the callback needs its
                             // own copy or every callback would read the value i has after the loop
@@ -268,9 +306,10 @@
                             int _indexI = i;
                             ItemPref.LoadPref(delegate (GameObject _award)
                             {
-                                // The prefab can arrive after this tile has been destroyed; in
-                                // that case the new object is destroyed instead of being filled.
-                                if (this != null)
+                                // The prefab can arrive after this tile has been destroyed, or
+                                // after a newer fill or stage has replaced the one it was loaded
+                                // for; then the new object is destroyed instead of being filled.
+                                if (this != null && fillId == this.m_rewardFillId)
                                 {
                                     ItemPref itemPref = _award.GetComponent<ItemPref>();
                                     // Preview items are always built with a count of 1.
@@ -284,6 +323,9 @@
                                 {
                                     if (null != _award)
                                     {
+                                        // Destroy waits until the end of the frame, so the object
+                                        // is detached first and never counts as a grid child.
+                                        _award.transform.SetParent(null, false);
                                         GameObject.Destroy(_award);
                                     }
                                 }
